A subject stores how much each half-year weighs, but nothing on it says what those two weights mean for the year. Anyone who needs a year average has to work out the formula alone, including what happens when a half-year has no marks or weighs nothing. That invites different answers for the same pupil in different places. A subject should be able to give the weighted year average for two half-year averages, handle a missing or unweighted half sensibly, and say whether its weights allow a year average at all. Stored data, defaults and existing behaviour must stay as they are.

The entity carries WeightingFirstHalfYear and WeightingSecondHalfYear as two plain mapped integers, and the constructor's comment says the second weighs 2 against 1 for the first. That is all the present lines offer. The ratio is stored, but the rule that turns it into a result is absent, so the meaning of "weighs 2 against 1" lives wherever somebody happens to use the numbers.

That matters because the rule has awkward corners. The certification details dialog divides by WeightingFirstHalfYear when it builds its total average, and it has a separate branch for a WeightingSecondHalfYear of 0. So at least one consumer already deals with the weights by hand, zero included. Any further screen or report that wants the same figure would have to repeat that work and could easily settle a corner differently.

The subject is the right home for the rule because both weights belong to it and nothing else is needed except the two averages. I therefore want a CalculateYearAverage method that takes the first and second half-year averages and returns the weighted mean. The entity does not know about marks or periods, and it should not start to. Collecting marks and averaging each half stays with the caller, and only the last step moves here.

The formula is the ordinary weighted mean: each average times its weight, summed, then divided by the sum of the weights that took part. The phrase "that took part" is the important bit. If the divisor were always the full sum, a pupil with no marks in the first half would get a figure that is far too low, as if the missing half had been a zero. Dropping the absent half from both the sum and the divisor leaves the other half's average unchanged.

With the seeded weights 1 and 2, averages of 2.0 and 3.5 give 2.0 plus 7.0, divided by 3, which is 3.0. If the first average is absent and the second is 3.5, the result is 7.0 divided by 2, so 3.5 again. Under the present lines neither input has an answer on the subject at all; a caller gets 1 and 2 back and has to do the rest.

A weight of 0 gets the same treatment as an absent average: that half does not count. With weights 0 and 2, averages of 2.0 and 3.5 give 3.5. The properties are non-nullable Int32 while their columns are marked Nullable, so an empty column probably arrives as 0 as well, which makes zero a value that real rows can hold. I treat a negative weight as not counting too, because a negative share of an average has no sensible meaning and could even cancel the other weight and leave a divisor of zero.

When nothing counts, the method returns null. That covers two absent averages, two zero weights, and the mixed case where the only half with an average weighs nothing. The alternatives are worse. Returning 0 would look like a real figure, throwing would punish callers for a pupil who simply has no marks yet, and falling back to an equal split would override a weighting that somebody set on purpose.

A screen may also want to know in advance whether a year average is possible for a subject, before it has any averages in hand. HasYearWeighting answers that from the weights alone and uses the same greater-than-zero test. It is a computed property, so it carries NotColumn just as Combined does; without a matching column in the table it must stay out of the mapping. CalculateYearAverage is a method and does not need the attribute.

I considered making the calculation depend on UseAvgCertificationCalculation and returning null when that switch is off. I decide against it, because the switch is about how certification is done, while a year average may be wanted merely for display. Hiding the switch inside the arithmetic would also make a null result ambiguous. A comment on the switch says that the caller has to check it. Weight gets a similar remark, since its name is close enough to the half-year weights that someone could expect it to take part.

For the number type I choose Decimal, with nullable parameters so that an absent half is stated explicitly and not through a magic value. Mark averages are decimal fractions that people compare and round, so decimal arithmetic suits them. Which type the existing callers use for their averages still has to be checked before they move over; a conversion may be needed there. The method does not round, because the number of places and the direction are a matter for the place that shows or certifies the figure. The weights are added as Decimal, so two very large integers cannot overflow.

Nothing changes for existing code. The column attributes, the property types and the constructor's assignments remain the same, and no current member calls the new ones. Switching the dialog over is a separate step, because its present formula may give different figures and that deserves its own decision. The comments that describe computed members and the seeded weights do need to follow, so that they mention the year average and the second computed property.

Tests should pin the seeded case of 2.0 and 3.5 giving 3.0, each half being absent in turn, and each weight being 0 in turn. They should also pin null for two absent averages, for two zero weights, and for a lone average whose weight is 0. One case with a negative weight is worthwhile, with weights -1 and 1, where a naive sum would divide by zero. HasYearWeighting needs true for a fresh subject and false once both weights are 0.

@@ -2,7 +2,8 @@
  * Maps one row of the "subject" table through LinqToDB attributes. Each row holds a subject's
  * name, abbreviation, course link and position, plus switches and weights for how marks are
  * averaged and certified. The constructor seeds those switches and the half-year weights, and
- * Combined is computed on read and kept out of the mapping.
+ * Combined and HasYearWeighting are computed on read and kept out of the mapping.
+ * CalculateYearAverage applies the half-year weights to two half-year averages.
  */
 using System;
 using LinqToDB.Mapping;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Average-based certification starts on, while standard certification, area weighting and
         /// the subject-area average start off. The second half-year weighs 2 against 1 for the
-        /// first. UseGroupAvg, UseCertificationMarks, Weight and Position keep their type defaults
+        /// first, so it makes up two thirds of the year average when both halves have one.
+        /// UseGroupAvg, UseCertificationMarks, Weight and Position keep their type defaults
         /// of false and 0.
         /// </summary>
         public Subject()
@@ -45,6 +47,10 @@
         public virtual String Abbreviation{ get; set; }
     
     
+        /// <summary>
+        /// Weight of the subject as a whole. It plays no part in CalculateYearAverage, which reads
+        /// only the two half-year weights.
+        /// </summary>
         [Column("weight"), Nullable]
         public virtual Int32 Weight{ get; set; }
     
@@ -65,6 +71,10 @@
         public virtual Boolean UseGroupAvg{ get; set; }
     
     
+        /// <summary>
+        /// Switches average-based certification on. CalculateYearAverage does not look at it, so a
+        /// caller that certifies has to check it first.
+        /// </summary>
         [Column("avg_certification_calculation"), Nullable]
         public virtual Boolean UseAvgCertificationCalculation{ get; set; }
     
@@ -77,12 +87,30 @@
         public virtual Boolean UseCertificationMarks{ get; set; }
     
     
+        /// <summary>
+        /// Share of the first half-year in the year average, relative to WeightingSecondHalfYear.
+        /// For both weights, a value of 0 or less means that the half-year does not count.
+        /// </summary>
         [Column("weighting_first_half_year"), Nullable]
         public virtual Int32 WeightingFirstHalfYear{ get; set; }
     
     
         [Column("weighting_second_half_year"), Nullable]
         public virtual Int32 WeightingSecondHalfYear{ get; set; }
+        
+        
+        /// <summary>
+        /// True if at least one half-year counts. If it is false, CalculateYearAverage returns null
+        /// for any averages.
+        /// </summary>
+        [NotColumn]
+        public virtual Boolean HasYearWeighting
+        {
+            get
+            {
+                return this.WeightingFirstHalfYear > 0 || this.WeightingSecondHalfYear > 0;
+            }
+        }
         
         
         /// <summary>
@@ -103,5 +131,34 @@
                 return Abbreviation + " (" + this.Name + ")";
             }
         }
+        
+        
+        /// <summary>
+        /// Weighted mean of the two half-year averages, not rounded. Pass null for a half-year
+        /// without marks. A half-year that has no average or does not count is left out, and the
+        /// other one then stands alone. The result is null if neither is left.
+        /// </summary>
+        public virtual Decimal? CalculateYearAverage(Decimal? firstHalfYearAverage, Decimal? secondHalfYearAverage)
+        {
+            Decimal firstWeighting = GetEffectiveWeighting(firstHalfYearAverage, this.WeightingFirstHalfYear);
+            Decimal secondWeighting = GetEffectiveWeighting(secondHalfYearAverage, this.WeightingSecondHalfYear);
+            Decimal totalWeighting = firstWeighting + secondWeighting;
+            
+            if (totalWeighting == 0)
+            {
+                return null;
+            }
+            
+            Decimal weightedSum = firstHalfYearAverage.GetValueOrDefault() * firstWeighting +
+                                  secondHalfYearAverage.GetValueOrDefault() * secondWeighting;
+            
+            return weightedSum / totalWeighting;
+        }
+        
+        
+        private static Decimal GetEffectiveWeighting(Decimal? average, Int32 weighting)
+        {
+            return average.HasValue && weighting > 0 ? weighting : 0;
+        }
     }
 }
